Each decoder test checks its rule with a single hand-picked sample. The basketball decoding is only tried with one clock, one pair of scores, one period and one pair of short team names. The checksum rejection is only tried with a checksum byte that is one too high, and the JSON escaping with one string. A decoder that is wrong for other ordinary values could still pass. Please widen these tests so each rule is checked against several distinct inputs, including damaged payload bytes and full-width team names, while keeping every present sample and check.

The three tests here each state a general rule but prove it with one input. The basketball test builds a frame with clock digits 1234, scores 105 and 98, period 2, and the teams LIONS and TIGERS, then compares the decoded sport with those same literals. The checksum test sends a frame whose last byte is one more than it should be. The JSON test passes one string holding one quote and one backslash. Each is a good sample, but it is the only one for its rule.

The weakness shows when I ask which wrong decoders would still pass. In the basketball test only the home score has a digit in the hundreds place and only the guest score has a blank there. A decoder that dropped the guest hundreds, or turned a blank home hundreds into a zero, would go unnoticed. The team names are shorter than the eight characters they are padded to, so a decoder that cut a name at six characters would also pass: LIONS and TIGERS both fit in six.

The checksum test has a similar gap. The byte it damages is the checksum itself, and only by one. The case that matters on a real line is at least as much a payload byte that arrives changed while the checksum is right for what was sent. A correct sum check treats both alike, but nothing in this test says so, and a check that compared the checksum byte in some narrower way could slip through.

I want to keep the existing bodies and feed them from rows, since xUnit theories do exactly that and the library is already in use. Writing a separate fact per sample would repeat the protocol setup, the subscription and all the assertions each time, and the copies would drift. A loop inside a fact would be shorter, but it stops at the first failing sample and does not say which one failed, whereas each theory row is reported on its own with its values.

For the basketball test the row carries the raw clock digits, the expected clock text, both scores, the period and both names. I keep the digits and the expected text as separate values, because deriving one from the other in the test would hide the very formatting being checked. The first row is the present sample. The names are padded to eight with PadRight, so LIONS still goes in as five letters and three blanks and TIGERS as six letters and two blanks, which is the same text as today at offsets 31 and 39.

The other rows are chosen against the gaps above. One swaps the two sides, with 98 at home and 105 for the guest, so both score fields see a full and a blank hundreds place. One uses 7 and 0 with two leading blanks, together with HOMESIDE and VISITORS, which fill all eight characters and touch each other at offset 39. The last uses 123 and 456, six different digits, so any mix-up between places shows. For that row the frame now holds 2000 at offset 2 and the expected clock is 20:00. I leave out clocks with a leading zero, since these lines do not show whether the zero is kept or blanked, and I do not want to guess a rule into a test.

The bot number stays at 255 with its expected 0000FF, and the two trailing bytes still have to remain in the buffer for every row. I would rather not put the bot number in the rows, because its exact numeric type is not something these lines settle, and it is not part of the frame anyway.

For the checksum test I first compute the correct checksum and then damage one byte. The ten other bytes sum to 517, which is 5 modulo 256, so the correct value is 251. Today the test always writes 252. With the row that adds 1 at index 10 it still writes 252, so the present sample survives exactly. With the row that adds 1 at index 8 the checksum stays 251 and the payload byte 0x12 becomes 0x13, so the whole frame sums to 769, which is 1 modulo 256 and must be refused. Another row adds 0x80 to the checksum, which wraps to 123, and one turns 0x34 into 0x74. I only touch the payload and the checksum: changing the code or the length would probably test framing rather than the checksum.

For CreateJSON the value becomes the row, and the comparison is against that same value after parsing. The string A"B\C stays. A name ending in a backslash would, if unescaped, swallow the closing quote. A backslash directly before a quote catches escaping done in the wrong order. A backslash followed by the letter n is the subtle one: unescaped, it still parses, but comes back as a line break, so only the comparison reveals it. The comment there says unescaped characters would break the string, which is not true for that row, so it needs rewording.

The rest should stay as it is. BotServerTests calls ZalvimexFrame with its own fields, so I leave that helper's signature and result alone. The new rows rest on the decoders treating every sample by the rule the first one shows, which is very probably so but has to be confirmed by running the tests. If a row fails, that is a finding about the decoder, not a reason to drop the row. The test names stay, since they still describe what is checked.

@@ -27,14 +27,21 @@
             return frame.Append((byte)0x0A).ToArray();
         }
 
-        [Fact]
-        public void ZalvimexBasketballFrameIsDecodedAndPublished()
+        // The rows swap full and blank hundreds between the sides, fill both team names to their
+        // eight characters, and use a different digit in every score place.
+        [Theory]
+        [InlineData("1234", "12:34", "105", " 98", '2', "LIONS", "TIGERS")]
+        [InlineData("1000", "10:00", " 98", "105", '4', "TIGERS", "LIONS")]
+        [InlineData("1159", "11:59", "  7", "  0", '1', "HOMESIDE", "VISITORS")]
+        [InlineData("2000", "20:00", "123", "456", '3', "OWLS", "BEARS")]
+        public void ZalvimexBasketballFrameIsDecodedAndPublished(string clockDigits, string clock,
+            string homeScore, string guestScore, char period, string homeTeam, string guestTeam)
         {
             var protocol = ProtocolFactory.Create(VendorSport.ZalvimexSBData_Basketball);
             var published = new List<Bot>();
             protocol.BotDecodedSubject.Subscribe(published.Add);
-            var frame = ZalvimexFrame((0, "03"), (2, "1234"), (10, "105"), (13, " 98"), (29, "2"),
-                (31, "LIONS   "), (39, "TIGERS  "), (117, ":"));
+            var frame = ZalvimexFrame((0, "03"), (2, clockDigits), (10, homeScore), (13, guestScore),
+                (29, period.ToString()), (31, homeTeam.PadRight(8)), (39, guestTeam.PadRight(8)), (117, ":"));
             // The two bytes after the frame stand for the start of the next one, and the final
             // assertions expect them left in Buffer.
             var bot = new Bot { Botnum = 255, Buffer = frame.Concat(new byte[] { (byte)'0', (byte)'3' }).ToArray() };
@@ -42,20 +49,25 @@
             bot = protocol.FramePackage(bot, new Parms());
 
             var sport = Assert.IsType<Basketball>(bot.Sport);
-            Assert.Equal("12:34", sport.Clock);
-            Assert.Equal("105", $"{sport.HomeScoreHundreds}{sport.HomeScoreTens}{sport.HomeScoreOnes}");
-            Assert.Equal(" 98", $"{sport.GuestScoreHundreds}{sport.GuestScoreTens}{sport.GuestScoreOnes}");
-            Assert.Equal('2', sport.Period);
-            Assert.Equal("LIONS", sport.HomeTeamName.Trim());
-            Assert.Equal("TIGERS", sport.GuestTeamName.Trim());
+            Assert.Equal(clock, sport.Clock);
+            Assert.Equal(homeScore, $"{sport.HomeScoreHundreds}{sport.HomeScoreTens}{sport.HomeScoreOnes}");
+            Assert.Equal(guestScore, $"{sport.GuestScoreHundreds}{sport.GuestScoreTens}{sport.GuestScoreOnes}");
+            Assert.Equal(period, sport.Period);
+            Assert.Equal(homeTeam, sport.HomeTeamName.Trim());
+            Assert.Equal(guestTeam, sport.GuestTeamName.Trim());
             // Botnum 255 is expected back as six hex digits, 0000FF.
             Assert.Equal("0000FF", sport.BotNumberHex);
             Assert.Equal(new[] { (byte)'0', (byte)'3' }, bot.Buffer);
             Assert.Same(bot, Assert.Single(published));
         }
 
-        [Fact]
-        public void Daktronics55AAFrameWithWrongChecksumIsDroppedAndCounted()
+        // Index 10 is the checksum byte, 8 and 9 are the payload.
+        [Theory]
+        [InlineData(10, 0x01)]
+        [InlineData(10, 0x80)]
+        [InlineData(8, 0x01)]
+        [InlineData(9, 0x40)]
+        public void Daktronics55AAFrameWithWrongChecksumIsDroppedAndCounted(int damagedAt, int offset)
         {
             var protocol = ProtocolFactory.Create(VendorSport.PIC55AA_Daktronics4000_Basketball);
             var published = new List<Bot>();
@@ -64,10 +76,11 @@
             protocol.OnProtocolPacketError.Subscribe(errors.Add);
             // 55 AA, code 189, length 2, three header bytes, 01, two payload bytes, checksum byte.
             var frame = new byte[] { 0x55, 0xAA, 189, 2, 0, 0, 0, 0x01, 0x12, 0x34, 0x00 };
-            // The checksum is one more than the value that would make all bytes sum to zero modulo
-            // 256. Here the other bytes sum to 517, and 517 mod 256 is 5, so the byte is 252
-            // instead of 251.
-            frame[^1] = (byte)(0x100 - frame.Sum(b => b) % 0x100 + 1);
+            // The correct checksum makes all bytes sum to zero modulo 256. Here the other bytes sum
+            // to 517, and 517 mod 256 is 5, so it is 251. One byte is damaged after that, and the
+            // frame no longer adds up.
+            frame[^1] = (byte)(0x100 - frame.Sum(b => b) % 0x100);
+            frame[damagedAt] = (byte)(frame[damagedAt] + offset);
             var bot = new Bot { Buffer = frame };
 
             bot = protocol.FramePackage(bot, new Parms());
@@ -82,14 +95,19 @@
             Assert.Empty(errors);
         }
 
-        [Fact]
-        public void CreateJsonEscapesQuotesAndBackslashes()
+        [Theory]
+        [InlineData("A\"B\\C")]
+        [InlineData("\"LIONS\"")]
+        [InlineData("LIONS\\")]
+        [InlineData("A\\\"B")]
+        [InlineData("A\\nB")]
+        public void CreateJsonEscapesQuotesAndBackslashes(string team)
         {
-            var json = Zalvimex.Core.Decoders.Utilities.Util.CreateJSON("Open", "team", "A\"B\\C");
+            var json = Zalvimex.Core.Decoders.Utilities.Util.CreateJSON("Open", "team", team);
 
-            // Parsing the output back shows that the quote and backslash were escaped, since
-            // unescaped they would break the JSON string.
-            Assert.Equal("A\"B\\C", (string)Newtonsoft.Json.Linq.JObject.Parse(json)["Open"]["team"]);
+            // Parsing the output back shows that quotes and backslashes were escaped, since
+            // unescaped they would break the JSON string or, as in backslash-n, change its value.
+            Assert.Equal(team, (string)Newtonsoft.Json.Linq.JObject.Parse(json)["Open"]["team"]);
         }
     }
 }
